Extracting pages assumes exactly one source PDF is checked, but the extract command only asks whether any file is checked. With two files checked the button is enabled, and clicking it throws from an async void method instead of doing anything useful. A call with no checked file, or with no ticked page, fails the same way. Extraction should only be offered, and only start, when there is one checked source file and at least one ticked page.

Convert picks its target with LeftFileInfos.SingleOrDefault(X => X.IsChecked) and then sets file.Percent straight away. SingleOrDefault throws InvalidOperationException when more than one element matches, and it returns null when none does, which makes the next line throw NullReferenceException. Further down, fileInfoList.First() reads the source path, so an empty page list also throws. Convert is async void, so any of these exceptions escapes to the dispatcher rather than being reported against a file. The CanExecute side of HandleCommand is where the first case slips through. It only checks LeftFileInfos.Any(x => x.IsChecked), so having several files checked counts as valid.

Take two checked files with pages 1, 2 and 3 ticked. Today CanExecute returns true, because nothing is processing or cancelling and a page is ticked, and Convert then throws from SingleOrDefault. After the change, CanExecute requires LeftFileInfos.Count(x => x.IsChecked) == 1, so the command is disabled. If Convert is reached anyway, it returns before touching any file. With exactly one checked file and pages 1 and 3 ticked, nothing changes. The same file is used, and the request still takes fileInfoList.First().SrcPdfPath and the ticked indexes [1, 3].

I guard in both places. I do not want to turn SingleOrDefault into FirstOrDefault, because that would quietly attach progress, status and the output folder to whichever checked file happens to come first, and the user would not get what they picked. Tightening CanExecute alone would not be enough either, since Convert is a public override that can be called directly. Failing to run is the honest outcome when there is no single file to attach progress, status and the cancel command to. So Convert collects the checked files once, returns unless there is exactly one, and then uses that element.

The page list gets its own check. Convert returns when fileInfoList is null or has no page with IsSelected set. That keeps First() safe, and it keeps the extraction from being sent with an empty extractList. Because of this check, the request lines can stay exactly as they are. The early returns come before file.Percent, the status and the cancel token are touched, so nothing is left half-started or marked Processing. The IsQuickShow computation at the top of CanExecute still uses Any and is not my concern here. The existing comment in CanExecute about Convert's First() call having a page to read stays true.

Tests should pin down four cases. With two checked files, CanExecute is false and a direct Convert call leaves both files' status unchanged, with no exception. With no checked file, Convert returns without throwing. With one checked file and no ticked page, Convert returns without setting Processing. With one checked file and ticked pages, the file still reaches Processing and ExtractPdfPagesAsync still receives the ticked indexes.

@@ -250,7 +250,9 @@
 
                     if (LeftFileInfos != null)
                     {
-                        if (LeftFileInfos.Any(x => x.IsChecked))
+                        // Extraction reports progress on a single source file, so the command
+                        // is enabled only when exactly one file is checked.
+                        if (LeftFileInfos.Count(x => x.IsChecked) == 1)
                         {
                             // No new extraction may start while any file is processing or
                             // cancelling. Convert sets these statuses, so a running extraction
@@ -280,8 +282,22 @@
         public override async void Convert(List<PdfPageModel> fileInfoList)
         {
             // Expects exactly one checked source file. Progress, status and the cancel command are
-            // all attached to that file.
-            PdfModel file = LeftFileInfos.SingleOrDefault(X => X.IsChecked);
+            // all attached to that file. With no checked file or several, there is no single file
+            // to report on, so nothing is started.
+            var checkedFiles = LeftFileInfos?.Where(X => X.IsChecked).ToList();
+            if (checkedFiles == null || checkedFiles.Count != 1)
+            {
+                return;
+            }
+
+            // At least one ticked page is needed: its source path is read below and an empty
+            // extraction list has nothing to produce.
+            if (fileInfoList == null || !fileInfoList.Any(X => X.IsSelected))
+            {
+                return;
+            }
+
+            PdfModel file = checkedFiles[0];
             file.Percent = 0;
             // Progress reports are applied on a thread-pool task. The percent is converted with
             // System.Convert.ToInt32, so 42.5 becomes 42, and the end step marks the file
